In NetworkNeighborhoodViewModel, every bulk notice from the interface collections triggers the full follow-up work, even when the collection holds exactly what it held at the previous notice. Adapters is announced again, and the sensor discovery service gets a new selection that it cannot recognise as the old one. That selection is also recomputed on each enumeration. Please make notices that change nothing cheap: no Adapters notice and no new selection when the same view models stand in the same order. A selection that is handed over should be fixed and cheap to enumerate repeatedly. Real changes, including reordering, must still get through.

Both bulk handlers in this class ignore what actually happened. NetworkInterfacesSelected_CollectionChangedBulk assigns SelectedNetworkInterfaces every time it runs, and NetworkInterfaces_CollectionChangedBulk raises the Adapters notice every time it runs. Neither looks at the event arguments or at the contents of the collection, so a notice that leaves everything as it was costs as much as one that adds or drops an interface.

The selection side has a second cost. The assigned value is a deferred Select over _NetworkInterfacesSelected, as the comment there says. Each time the service enumerates it, the filtered collection is walked again and the lambda runs once per view model. Each assignment also creates a new query object, so even a setter that compares references could never notice that nothing is different. The service probably does something with its listeners when it receives a selection, which makes a pointless assignment dearer than the line suggests, though how much dearer still has to be checked there.

The Adapters side is similar. A notice builds the expression for () => Adapters, and whoever is bound to the property then reads it again and gets a fresh iterator over _NetworkInterfaces. Since that iterator is a new object on every read, a bound list probably rebuilds its rows even though the same view models come out of it.

So I want each handler to remember the view models behind its last action and compare before acting again. Two private array fields hold that memory, both null at first. A null record never matches, so the first bulk notice of each kind always goes through, even when the collection is empty at that moment. That matters for the selection: an empty first selection still reaches the service, as it does today.

I compare view models by reference and by position. Comparing the NetworkInterface objects with their own equality would be riskier, because two that count as equal might still differ in something the service uses. A view model keeps the interface it was built with, so the same instance means the same interface. If the collection wraps an interface anew, the instance differs and the change goes through, which errs on the safe side. Position counts because the order of Adapters is what a reader sees, and the order of the selection is part of what the service receives.

Take a selection of view models a, b and c that has already been handed over. Today another notice with the same three assigns a fresh query, and if the service enumerates it twice, the lambda runs six times. With the check, the handler takes an array of three, finds three matching references and returns without touching the service. If b then drops out, the lengths are 3 and 2, the comparison fails at once, and the service gets an array with the interfaces of a and c. Enumerating that array twice runs no lambda at all.

A reordering is the case a careless check would lose. If the last notice for Adapters saw a then b and the next one sees b then a, the lengths agree but the first position does not, so Adapters is announced. A check on length alone, or on set membership, would leave the old order on screen.

Handing over an array means the selection no longer follows the filtered collection between notices. It stays as it was until the next bulk change that alters the contents, when a new array replaces it. As the handler already exists to push every such change, the service should end up with the same interfaces. A fixed array is also safer if the service enumerates it while the collection is changing. Array.ConvertAll fits here because the source is already an array and the result can be sized once.

The order of recording differs between the handlers on purpose. The selection is recorded only after the assignment returns, so if the setter throws, the next bulk notice tries again instead of being taken for a repeat. For Adapters I record before raising the notice, so a listener that causes a further change while handling it does not have its newer record overwritten by the older one. What I give up is the repeat itself: if an interface object is altered in place and a notice follows with the same view models, nothing is passed on. Whether the discovery service ever does that should be checked.

The comments that describe the deferred query and the unconditional notice have to change along with the behaviour. The constructor keeps its signature, so SensorNeighborhoodViewModel goes on building this class with the aggregator and exposing it as NetworkNeighborhood. A test should pin down that a repeated notice causes neither an assignment nor an Adapters notice, that a first notice with an empty collection causes both, that removal and reordering each get through, and that a failed assignment is attempted again on the next notice.

@@ -5,8 +5,10 @@
  * service's interfaces, then derives a filtered copy from it using the AllowConnections predicate,
  * so the transform must exist before the filter. A bulk change to the transformed collection
  * raises a change notice for Adapters. A bulk change to the filtered copy hands its interfaces to
- * the sensor discovery service.
+ * the sensor discovery service as a fixed array. Either step is skipped when the collection still
+ * holds the same view models in the same order as the last time that step was taken.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -47,6 +49,17 @@
         private readonly IBulkObservableCollection<NetworkInterfaceViewModel> _NetworkInterfaces;
         private readonly IBulkObservableCollection<NetworkInterfaceViewModel> _NetworkInterfacesSelected;
 
+        /// <summary>
+        /// The view models behind the last Adapters notice; null until the first one.
+        /// </summary>
+        private NetworkInterfaceViewModel[] _NotifiedAdapters;
+
+        /// <summary>
+        /// The view models behind the last selection handed to the sensor discovery service; null
+        /// until the first one.
+        /// </summary>
+        private NetworkInterfaceViewModel[] _HandedOverSelection;
+
         public NetworkNeighborhoodViewModel(IEventAggregator aggregator)
         {
             _aggregator = aggregator;
@@ -62,19 +75,37 @@
 
         private void NetworkInterfacesSelected_CollectionChangedBulk(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Select is deferred, so the value assigned is a query over _NetworkInterfacesSelected
-            // that maps each view model back to its NetworkInterface, not a fixed list.
-            ApplicationService.Instance.SensorNeighborhoodDiscoveryService.SelectedNetworkInterfaces = _NetworkInterfacesSelected.Select(vm => vm.NetworkInterface);
+            var selected = _NetworkInterfacesSelected.ToArray();
+            if (HoldsSameViewModels(_HandedOverSelection, selected))
+            {
+                return;
+            }
+
+            // The value assigned is a fixed array, so the service can enumerate it repeatedly
+            // without walking _NetworkInterfacesSelected again.
+            ApplicationService.Instance.SensorNeighborhoodDiscoveryService.SelectedNetworkInterfaces = Array.ConvertAll(selected, vm => vm.NetworkInterface);
+
+            // Recorded last, so a hand-over that throws is tried again on the next bulk change.
+            _HandedOverSelection = selected;
         }
 
         private void NetworkInterfaces_CollectionChangedBulk(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            var adapters = _NetworkInterfaces.ToArray();
+            if (HoldsSameViewModels(_NotifiedAdapters, adapters))
+            {
+                return;
+            }
+
+            // Recorded first, so a change made by a listener is not overwritten by this older state.
+            _NotifiedAdapters = adapters;
             NotifyPropertyChanged(() => Adapters);
         }
 
         /// <summary>
         /// Holds no state of its own; it re-yields _NetworkInterfaces through an iterator, which is
-        /// why the bulk-change handler only has to raise a notification for it.
+        /// why the bulk-change handler only has to raise a notification for it, and only when the
+        /// view models differ from those of the last notice.
         /// </summary>
         public IEnumerable<NetworkInterfaceViewModel> Adapters
         {
@@ -86,5 +117,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares by reference and position. A view model keeps the interface it was built with,
+        /// so the same instances stand for the same interfaces. A null previous never matches.
+        /// </summary>
+        private static bool HoldsSameViewModels(NetworkInterfaceViewModel[] previous, NetworkInterfaceViewModel[] current)
+        {
+            if (previous == null || previous.Length != current.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!ReferenceEquals(previous[i], current[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
